The vibrato dialog asks for depth, frequency and phase as bare numbers, with nothing to show what they mean together. A user has to press OK and process the audio to learn whether the setting is a gentle sway or a fast wobble, or what a phase in degrees does. The dialog should show a small picture of the resulting modulation that follows the three values as they change. It should stay readable for very slow and very fast settings and state how much time it covers. What the caller receives after OK must stay the same.

The dialog today is a plain number form. The constructor only runs InitializeComponent, and the controls are labels, three numeric boxes and two buttons in a client area of 212 by 133. Nothing reacts to a value while the dialog is open. The numbers are simply waiting there until someone presses OK or Cancel.

That is thin for this effect. Depth, frequency and phase describe one curve between them, and phase in degrees says very little by itself. The caller hands flDepth, flFreq and flPhase straight to ADSPExAPI.Vibrator, so the first feedback a user gets is the processed audio. A picture inside the dialog closes that gap before anything is processed.

The header comment sets a contract I have to respect: the three public fields are filled together, and only when OK is pressed. The tempting shortcut is to write the fields on every change and draw from them, but then a cancelled dialog would carry half-chosen values. I keep separate private preview values instead, and extend the header to say that the preview never touches the public fields. The existing sentence there stays true.

I considered a list of named presets as the other way to make the numbers friendlier. It would need values chosen by taste, and it still would not explain what moving one number does. A drawing rests only on the numbers already in the dialog, and it helps with every combination instead of a few.

The drawing is a sine with the chosen depth as its height, the frequency as its rate and the phase as its starting angle. That is the usual meaning of these three names, and probably what the effect does with them, though whether its waveform and phase direction match exactly still has to be checked against the audio library. The picture is a guide to the settings, not a rendering of the sound.

Time span needs some thought. A fixed second works from 1 Hz upwards, because at least one full cycle fits. At 0.1 Hz a fixed second would show a tenth of a cycle, which looks like a slightly tilted line. So below 1 Hz I stretch the span to one full cycle. The cost is that slow settings all draw the same single wave, so the caption has to carry the difference by naming the seconds covered.

Take depth 0.5, frequency 5 and phase 0. At present those are three numbers and no more. With the preview, the span is 1 second, the caption reads "Preview (1 s):" and five cycles cross the box. Unscaled, the box is 188 by 60 with a one-pixel border, so the drawing area is 186 by 58, the middle sits at 28.5 and full depth reaches 25.5 pixels from it. The wave therefore peaks 12.75 pixels from the middle, and moving the phase to 90 makes it start at that peak instead of on the middle line.

Now take frequency 0.1. At present it is again only a number. In the new dialog the span becomes 1 divided by 0.1, so the caption reads "Preview (10 s):" and exactly one cycle fills the width. At 0.6 the span is about 1.67 seconds and is shown rounded to two decimals. The division is safe because the frequency control cannot go below 0.1, and I record that dependency in a comment beside it.

The fast end has the opposite problem. At 20 Hz, twenty cycles share 185 pixels, so each is a little over nine pixels wide. One sample per pixel would miss many of the peaks and make the depth appear to waver. Four samples per pixel gives 37 samples per cycle, which keeps the peaks even, and antialiasing smooths the rest. That comes to 741 points for one repaint, which is a trivial amount of work.

There is a trap in where the values are read. The Value getter of NumericUpDown parses text that is still being typed, and it may rewrite that text. If the paint handler read the controls, a repaint in the middle of typing could disturb the entry. So the values are copied when a ValueChanged event arrives, and painting uses only those copies. The picture then follows the arrows at once and follows typed text once the control accepts it, which seems the right moment.

I attach the three ValueChanged handlers in the constructor, after InitializeComponent, and then call the update once. Attached during initialisation, they would fire while the controls are still being configured. Doing it afterwards gives one clean starting state, taken from whatever the controls were set to, so the preview does not need its own copy of the defaults.

For the surface I use a PictureBox with a Paint handler. It is double buffered, so holding down an arrow button should not make it flicker the way a bare Panel might. Its colours are system colours, so it follows the user's theme. A solid middle line gives the zero level, and two dotted lines mark where a depth of 1 would reach, so a half-depth wave reads as half. Zero depth draws flat on the middle line, and phases of 0 and 360 look alike, as they should.

The layout only grows downwards. The caption goes under the phase row at 94 and the box at 112, ending at 172. Both buttons move from 98 to 184 and the client height goes from 133 to 219, which is 86 more in both cases, so the bottom margin is kept. The box is not a tab stop and takes no focus, so the keyboard order through the boxes and buttons is unaffected.

A test should pin the contract first: after changing the numeric boxes without pressing OK, flDepth, flFreq and flPhase must still be zero, and after OK they must hold the chosen values. Next come the captions, 1 s at exactly 1 Hz and at 5 Hz, and 10 s at 0.1 Hz. The curve itself is best judged by eye at zero and full depth, at both ends of the frequency range, and with the phase at 0, 90 and 360. It is also worth opening the dialog at a larger font scale, since the drawing measures its box when it paints and should simply fill it.

@@ -1,8 +1,12 @@
 /*
  * Modal dialog that collects three vibrato settings; all three public fields are filled together,
  * and only when OK is pressed, so the caller reads them only after DialogResult.OK.
+ * A preview of the modulation follows the controls while the dialog is open; it keeps its own
+ * copy of the values and never touches the public fields.
  */
 using System;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace MP3AudioEdit
@@ -21,10 +25,25 @@
 		private System.Windows.Forms.NumericUpDown numericUpDownPhase;
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.PictureBox pictureBoxPreview;
+
+		// At 20 Hz a cycle is only about nine pixels wide, so one sample per pixel would cut peaks.
+		private const int PreviewSamplesPerPixel = 4;
+		private const int PreviewMargin = 3;
+
+		private double previewDepth;
+		private double previewFreq;
+		private double previewPhase;
+		private double previewSeconds;
 
 		public Vibrato()
 		{
 			InitializeComponent();
+			numericUpDownDepth.ValueChanged += new EventHandler(settings_ValueChanged);
+			numericUpDownFreq.ValueChanged += new EventHandler(settings_ValueChanged);
+			numericUpDownPhase.ValueChanged += new EventHandler(settings_ValueChanged);
+			UpdatePreview();
 		}
 
 		private void buttonOk_Click(object sender, EventArgs e)
@@ -43,6 +62,56 @@
 			Close();
 		}
 
+		private void settings_ValueChanged(object sender, EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		private void UpdatePreview()
+		{
+			// Copied here and not read while painting: reading Value parses half-typed text.
+			previewDepth = (double)numericUpDownDepth.Value;
+			previewFreq = (double)numericUpDownFreq.Value;
+			previewPhase = (double)numericUpDownPhase.Value;
+
+			// One second, or one whole cycle when that takes longer. The frequency control
+			// starts at 0.1 Hz, so the division is safe.
+			previewSeconds = previewFreq < 1 ? 1 / previewFreq : 1;
+
+			label4.Text = String.Format("Preview ({0:0.##} s):", previewSeconds);
+			pictureBoxPreview.Invalidate();
+		}
+
+		private void pictureBoxPreview_Paint(object sender, PaintEventArgs e)
+		{
+			int width = pictureBoxPreview.ClientSize.Width;
+			int height = pictureBoxPreview.ClientSize.Height;
+			float middle = (height - 1) / 2f;
+			float reach = middle - PreviewMargin;
+
+			// Solid line for no modulation, dotted lines for a depth of 1.
+			e.Graphics.DrawLine(SystemPens.GrayText, 0, middle, width - 1, middle);
+			using (Pen limitPen = new Pen(SystemColors.GrayText))
+			{
+				limitPen.DashStyle = DashStyle.Dot;
+				e.Graphics.DrawLine(limitPen, 0, middle - reach, width - 1, middle - reach);
+				e.Graphics.DrawLine(limitPen, 0, middle + reach, width - 1, middle + reach);
+			}
+
+			int steps = (width - 1) * PreviewSamplesPerPixel;
+			PointF[] curve = new PointF[steps + 1];
+			for (int i = 0; i <= steps; i++)
+			{
+				double time = previewSeconds * i / steps;
+				double angle = 2 * Math.PI * previewFreq * time + previewPhase * Math.PI / 180;
+				float offset = (float)(previewDepth * Math.Sin(angle)) * reach;
+				curve[i] = new PointF((float)i / PreviewSamplesPerPixel, middle - offset);
+			}
+
+			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			e.Graphics.DrawLines(SystemPens.Highlight, curve);
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
@@ -52,6 +121,8 @@
 			this.numericUpDownFreq = new System.Windows.Forms.NumericUpDown();
 			this.label3 = new System.Windows.Forms.Label();
 			this.numericUpDownPhase = new System.Windows.Forms.NumericUpDown();
+			this.label4 = new System.Windows.Forms.Label();
+			this.pictureBoxPreview = new System.Windows.Forms.PictureBox();
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownDepth)).BeginInit();
@@ -111,9 +182,26 @@
 			this.numericUpDownPhase.Size = new System.Drawing.Size(80, 20);
 			this.numericUpDownPhase.TabIndex = 2;
 			// 
+			// label4
+			// 
+			this.label4.AutoSize = true;
+			this.label4.Location = new System.Drawing.Point(12, 94);
+			this.label4.Name = "label4";
+			this.label4.Text = "Preview (1 s):";
+			// 
+			// pictureBoxPreview
+			// 
+			this.pictureBoxPreview.BackColor = System.Drawing.SystemColors.Window;
+			this.pictureBoxPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.pictureBoxPreview.Location = new System.Drawing.Point(12, 112);
+			this.pictureBoxPreview.Name = "pictureBoxPreview";
+			this.pictureBoxPreview.Size = new System.Drawing.Size(188, 60);
+			this.pictureBoxPreview.TabStop = false;
+			this.pictureBoxPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBoxPreview_Paint);
+			// 
 			// buttonOk
 			// 
-			this.buttonOk.Location = new System.Drawing.Point(28, 98);
+			this.buttonOk.Location = new System.Drawing.Point(28, 184);
 			this.buttonOk.Name = "buttonOk";
 			this.buttonOk.Size = new System.Drawing.Size(75, 23);
 			this.buttonOk.TabIndex = 3;
@@ -122,7 +210,7 @@
 			// 
 			// buttonCancel
 			// 
-			this.buttonCancel.Location = new System.Drawing.Point(109, 98);
+			this.buttonCancel.Location = new System.Drawing.Point(109, 184);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
 			this.buttonCancel.TabIndex = 4;
@@ -135,7 +223,9 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(212, 133);
+			this.ClientSize = new System.Drawing.Size(212, 219);
+			this.Controls.Add(this.pictureBoxPreview);
+			this.Controls.Add(this.label4);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOk);
 			this.Controls.Add(this.numericUpDownPhase);
